The calibration tests each check a refusal only once and never check what the refusal leaves behind. A value just under the 50 kg limit, a second attempt after dismissing the alert, and the stored calibration weight after a refusal are all untested. A refusal that fires only once, or that still saves the rejected weight, would pass today. The error paths should be pinned down more tightly.

Two tests cover calibration refusals. Calibration_takes_only_digits_and_at_least_50_and_scales_the_beam types 40, taps Kalibrieren and waits for the "mindestens 50 kg" alert. It then moves straight on to the accepted 500 and only reads bluebeam-Kalibriergewicht at the very end. Calibration_needs_a_single_beam toggles chkkalibrieren with two beams, waits for the single-beam alert, and checks that the switch is off and the button disabled. In both tests the refusal is seen once, in the first test at a value well away from the edge, and nothing checks that the refused attempt stored nothing.

That leaves real gaps in the error handling under test. The limit check could be written as "greater than 40" or "at least 45" and 40 would still be refused. The refusal could save the typed weight before showing its message, and the test would not notice, because the later successful 500 overwrites the preference before anything is read. The single-beam guard could also work only on the first toggle. For example, a flag that is set once and never reset would still let the first attempt through this test.

For the first test I add a second refusal at 49, the largest whole value under 50. Non-digits are dropped, so whole numbers are all a user can enter. I send "ok" to close the first alert, type 49 and wait for txtKalibriergewicht to show "49" followed by a newline. That way the tap acts on the new value and not on the old 40. Then I tap Kalibrieren and wait for the same alert text again. WaitFor only reads output after its last match, so this second match must be a new alert and cannot be the one from 40. After it, I assert that bluebeam-Kalibriergewicht still reads 0 with the default of 0.0 the test already uses. Under the present lines nothing distinguishes a stored 40 from an unset key before 500 is saved. With the new lines, a stored 40 or 49 gives 40 or 49 instead of 0 and fails. The existing "ok", "type txtKalibriergewicht 5x00" step follows unchanged, as do its comment and the final assertion of 500.

For the second test I repeat the attempt after the first refusal. I send "ok" to close the alert, toggle chkkalibrieren again and send "show". Then I wait for the same single-beam alert and again for "chkkalibrieren: off" with "cmdKalibrierpunkt: Kalibrieren (disabled)". Finally I assert the calibration weight was never stored. Sending "ok" follows the pattern of the other calibration test, which closes each alert before acting on the page again.

I considered checking 50 as the accepted boundary. That would start the calibration flow and change what the rest of the digits test asserts, so I leave acceptance at 500. No existing check is loosened. Every original WaitFor and Assert stays, and the new waits only come after the original refusal waits in the output order.

@@ -219,6 +219,15 @@
             // 40 is refused because the calibration weight must be at least 50.
             phone.Send("tap cmdEinstellungen", "toggle chkkalibrieren", "type txtKalibriergewicht 40", "tap Kalibrieren");
             phone.WaitFor("ALERT Kalibrierung nicht möglich.: Sie müssen den Balken mit mindestens 50 kg belasten.");
+            // 49 is the largest whole weight under the limit and must be refused with the same
+            // message. Waiting for the field first makes sure the tap acts on 49 and not on 40.
+            phone.Send("ok", "type txtKalibriergewicht 49");
+            phone.WaitFor("txtKalibriergewicht: 49\n");
+            phone.Send("tap Kalibrieren");
+            // WaitFor only reads output after the first alert, so this match is a second refusal.
+            phone.WaitFor("ALERT Kalibrierung nicht möglich.: Sie müssen den Balken mit mindestens 50 kg belasten.");
+            // A refused weight must not be stored before the accepted one below overwrites it.
+            Assert.Equal(0, Preferences.Get("bluebeam-Kalibriergewicht", 0.0));
             // ok closes the alert; typing 5x00 leaves 500 because non-digits are dropped.
             phone.Send("ok", "type txtKalibriergewicht 5x00");
             phone.WaitFor("txtKalibriergewicht: 500\n");
@@ -241,6 +250,13 @@
             phone.WaitFor("ALERT Kalibrierung nicht möglich.: Die Kalibrierung kann nur mit einem einzelnen verbundenen Balken durchgeführt werden.");
             // The refusal also turns the switch off and keeps the calibration button disabled.
             phone.WaitFor("chkkalibrieren: off", "cmdKalibrierpunkt: Kalibrieren (disabled)");
+            // A second try after closing the alert must be refused the same way, so toggling again
+            // cannot force calibration on with two beams.
+            phone.Send("ok", "toggle chkkalibrieren", "show");
+            phone.WaitFor("ALERT Kalibrierung nicht möglich.: Die Kalibrierung kann nur mit einem einzelnen verbundenen Balken durchgeführt werden.");
+            phone.WaitFor("chkkalibrieren: off", "cmdKalibrierpunkt: Kalibrieren (disabled)");
+            // Neither refusal stores a calibration weight.
+            Assert.Equal(0, Preferences.Get("bluebeam-Kalibriergewicht", 0.0));
         }
 
         [Fact]
